A trace in the event-memory maze can only end one way: the player finishes it in one uninterrupted drag. Releasing over a maze collider that is not "End" leaves the line drawn, but the next press throws it away. Erasing the line by releasing over empty space leaves its invisible collider behind, and that collider can still fail the memory. A plain click on "End" completes the memory with nothing traced. A paused line should be resumable by pressing on its tip. The collider should always match what is drawn, and only a real trace should complete.

The tracer has three states in practice: no line, a line being dragged, and a line left on screen after a release. The third state exists today only by accident. The release handler leaves the line drawn when the mouse comes up over any collider other than "End", as its own comment says. Every press, however, begins by setting `Line.positionCount = 0`, so that left-over line can never be used. The player sees a half-finished path that any next click erases. I want that state to mean something. A release over a maze collider pauses the trace, and pressing near the line's last point continues it.

The second problem comes from how line and collider are kept in sync. Releasing over empty space sets `Line.positionCount = 0` and returns. `canGenerateCollider` was already set to false at the top of the release handler, so FixedUpdate never rebakes. The MeshCollider keeps the mesh of the line that was just erased. A 3D body touching that invisible mesh reaches OnCollisionEnter and calls `FailedEventMemory`, even though the player sees no line. The press handler has the same gap: it zeroes the line but never rebakes, so a line left over from a pause also leaves a stale collider when the next press starts over.

The third problem is in the release handler. It never checks whether a trace was in progress. It resets `isLineStarted` unconditionally and then raycasts. A click that goes down and comes up on "End", with nothing drawn, reaches `CompletedEventMemory`. Once pausing exists this matters even more, so a release should only count when it ends a drag that was really running.

I group these under one routine that empties the line. It sets `positionCount` to 0, drops any pending rebake, and calls `GenerateMeshCollider` straight away. Erasing on empty space, completing on "End", failing on collision, discarding on a fresh press, and re-enabling all go through it. "Line is empty" then always implies "collider is empty". The "End" branch and OnCollisionEnter already cleared and rebaked by hand, so for the "End" branch this only gives the same steps one name. I rebake immediately and do not wait for FixedUpdate, because the completion and failure reports follow on the next line and the old mesh must be gone first.

`canGenerateCollider` changes meaning. Today its comment says it stays true while the drag has added points, and FixedUpdate rebakes every physics step until release, even while the mouse stands still. I turn it into a dirty flag. The drag still sets it when a point is added, and FixedUpdate now clears it after baking once. The release handler no longer resets it. A line paused right after a new point was added then still gets that point baked on the next physics step, so the paused line's collider matches the pixels. The empty-line routine clears the flag, so no bake of a stale line can follow a clear.

For resuming, the press handler first checks whether a paused line exists and the press lands within a new serialized `resumeRadius` (0.3 by default) of `Line.GetPosition(Line.positionCount - 1)`. If so, it sets `isLineStarted` and does nothing else. The existing drag code then adds points from the tip onward as soon as the mouse moves more than `minimumVertexDistance` from it. The check returns false while a drag is running or when the line has no points. Both positions carry `z = zOffset`, so the distance is a flat screen-plane distance. I chose a separate radius over reusing `minimumVertexDistance`: 0.1 is a very small target to hit with a mouse, and the two values tune different things.

The alternative the code suggests is to start a continued trace only from "Start" and let the player redraw, which is what happens now. Another is to make release over empty space pause as well. I keep the existing rule that empty space erases, because the release comment states that rule and a player might rely on it to throw a path away. Only the "other collider" case changes, from useless to resumable, and I reword that comment to say so.

A press that does not resume discards the old line through the new routine before looking for "Start". It only does so when the line has points, so ordinary clicks do not bake empty meshes for nothing. The zero-direction raycast and the "Start" check stay as they are, including the early `return` when nothing is under the cursor.

Now an example. Suppose a trace has several points and is released over empty space. At present the line vanishes but `meshCollider.sharedMesh` still holds its baked quads, so a falling body that touches them fails the memory. With the change, the release bakes an empty mesh at once and nothing is left to hit. The second example is resuming. A trace released over a wall collider named anything but "End" ends at (2, 1, 10), and the player presses at (2.2, 1, 10). At present that press zeroes the line, the raycast finds the wall rather than "Start", and nothing can be drawn. With the change the distance is 0.2, which is within 0.3, so the drag resumes. The first mouse movement beyond 0.1 from (2, 1, 10) appends a vertex joined to the old tip.

A third case is a click on "End" with nothing drawn. Today it completes the memory. With the change, the release sees that no drag was running and returns before the raycast.

OnEnable gains a reset. The manager reactivates this object for each memory, so a line paused when the object was disabled would otherwise reappear in the next memory, still collidable. OnEnable now resets `isLineStarted` and clears the line. On the very first enable it runs before Start, and with the tracer added through `Add<DrawLineMouseDrag>(tracer)` the `Line` reference is probably not assigned yet either. I therefore clear only when `meshCollider` is non-null, which holds only once Start has run.

OnCollisionEnter also resets `isLineStarted`. Today it zeroes the line but leaves the drag flag set. If the object is not disabled in the same frame, the next held-button frame would call `Line.GetPosition(-1)`. The manager probably disables the object on failure, but the tracer should not rely on that.

There are some edge cases. A line paused while its tip sits over "Start" resumes instead of restarting there, which seems right because the player pressed on their own line. A paused line stays in the collider, so a body can still hit it and fail the memory. That is consistent, because the line is still shown. A press and release in the same frame over "Start" produce a two-point line that is paused at once and can be resumed from the same spot.

Tests should pin these behaviours. Releasing over empty space leaves `sharedMesh` with no indices. Releasing over a non-"End" collider and pressing within `resumeRadius` of the tip keeps the old points and appends new ones. Pressing farther away clears them. A click on "End" with no trace never calls `CompletedEventMemory`. FixedUpdate bakes exactly once per batch of added points. After a collision, holding the button raises no index error.

@@ -16,12 +16,17 @@
     /// Depth given to every line point, overriding the depth from the screen-to-world conversion.
     /// </summary>
     [SerializeField] float zOffset = 10f;
+    /// <summary>
+    /// How close to the tip of a paused line a press must land to continue that line instead of
+    /// starting over.
+    /// </summary>
+    [SerializeField] float resumeRadius = 0.3f;
 
     private bool isLineStarted;
     private MeshCollider meshCollider;
     /// <summary>
-    /// True while the drag has added points. It makes FixedUpdate rebake the collider every physics
-    /// step, and release clears it.
+    /// True when the drag has added points since the collider was last baked. FixedUpdate rebakes
+    /// once and clears it, and emptying the line clears it too.
     /// </summary>
     private bool canGenerateCollider;
     /// <summary>
@@ -54,23 +59,34 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Line.positionCount = 0;
-
             var mousePos = GetWorldCoordinate(Input.mousePosition);
             mousePos.z = zOffset;
 
-            // A raycast with zero direction returns the 2D collider under the point, so it works
-            // as a point pick.
-            var raycast2d = Physics2D.Raycast(mousePos, Vector2.zero);
-            if (raycast2d.collider == null) return;
-
-            if (raycast2d.collider.gameObject.name == "Start")
-            {
-                Line.positionCount = 2;
-                Line.SetPosition(0, mousePos);       // index 0 is left
-                Line.SetPosition(1, mousePos);       // index 1 is right
-
+            // Pressing on the tip of a paused line continues it from where it stopped.
+            if (CanResumeLine(mousePos))
+            {
                 isLineStarted = true;
+            }
+            else
+            {
+                // Any other press discards the old line and its collider before a new start is
+                // looked for.
+                if (Line.positionCount > 0)
+                    ClearLine();
+
+                // A raycast with zero direction returns the 2D collider under the point, so it works
+                // as a point pick.
+                var raycast2d = Physics2D.Raycast(mousePos, Vector2.zero);
+                if (raycast2d.collider == null) return;
+
+                if (raycast2d.collider.gameObject.name == "Start")
+                {
+                    Line.positionCount = 2;
+                    Line.SetPosition(0, mousePos);       // index 0 is left
+                    Line.SetPosition(1, mousePos);       // index 1 is right
+
+                    isLineStarted = true;
+                }
             }
         }
 
@@ -90,26 +106,29 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            bool wasDrawing = isLineStarted;
             isLineStarted = false;
-            canGenerateCollider = false;
+            // Only a release that ends an actual trace counts. A click without a drawn line neither
+            // erases nor completes anything.
+            if (!wasDrawing) return;
+
             var mousePos = GetWorldCoordinate(Input.mousePosition);
             mousePos.z = zOffset;
 
             var raycast2d = Physics2D.Raycast(mousePos, Vector2.zero);
             // Releasing over empty space erases the line. Releasing over any collider other than
-            // "End" leaves it drawn.
+            // "End" pauses it: it stays drawn and collidable, and pressing on its tip continues it.
             if (raycast2d.collider == null)
             {
-                Line.positionCount = 0;
+                ClearLine();
                 return;
             }
 
             if (raycast2d.collider.gameObject.name == "End")
             {
                 Debug.Log("Reached end");
-                Line.positionCount = 0;
                 // The collider is rebaked from the cleared line, replacing the traced mesh.
-                GenerateMeshCollider();
+                ClearLine();
 
                 EventMemoryManager.Instance.CompletedEventMemory();
             }
@@ -120,7 +139,29 @@
     {
         if (!canGenerateCollider) return;
 
+        canGenerateCollider = false;
         GenerateMeshCollider();
+    }
+
+    /// <summary>
+    /// Empties the line and rebakes the collider from it, so no invisible mesh from an earlier
+    /// trace is left to collide with.
+    /// </summary>
+    void ClearLine()
+    {
+        Line.positionCount = 0;
+        canGenerateCollider = false;
+        GenerateMeshCollider();
+    }
+
+    /// <summary>
+    /// True when a paused line exists and the press lands within resumeRadius of its last point.
+    /// </summary>
+    bool CanResumeLine(Vector3 mousePos)
+    {
+        if (isLineStarted || Line.positionCount == 0) return false;
+
+        return Vector3.Distance(mousePos, Line.GetPosition(Line.positionCount - 1)) <= resumeRadius;
     }
 
     void UpdateLine()
@@ -169,6 +210,11 @@
     private void OnEnable()
     {
         collided = false;
+        isLineStarted = false;
+        // A line paused before the object was disabled belongs to an earlier memory. On the first
+        // enable Start has not run yet and there is nothing to clear.
+        if (meshCollider != null)
+            ClearLine();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -176,10 +222,10 @@
         if(collided) return;
 
         collided = true;
-        // Clearing and rebaking the line replaces the mesh that collided before the failure is
-        // reported.
-        Line.positionCount = 0;
-        GenerateMeshCollider();
+        // Clearing the line rebakes the collider, replacing the mesh that collided before the
+        // failure is reported. The drag stops so it does not read points from the empty line.
+        ClearLine();
+        isLineStarted = false;
         EventMemoryManager.Instance.FailedEventMemory();
         Debug.Log(collision.gameObject.name);
     }
